The four audio callbacks in ShowModel all ask for a start delay of 10, but the sound does not start at the same moment. One starts practically at once, one after ten seconds, and two at a time that depends on how long the audio system has been running. The child object is also always destroyed after 20 seconds, so longer music is cut off. Every callback should start its clip ten seconds after it runs and let it play to the end. The child object should disappear shortly after the clip finishes, for short and long clips alike.

The four callbacks hand the same number, 10, to four ways of starting an AudioSource, and that number does not mean the same thing in each. `Play` reads it as a count of samples, `PlayDelayed` as seconds, and `PlayScheduled` and `SetScheduledStartTime` as an absolute moment on the audio DSP clock. Only the `PlayDelayed` callback really waits ten seconds. The comments already state the units for the seconds case and the DSP case, yet the value passed in the DSP case does not follow from them.

The first callback is the mildest looking and the furthest off. `Play` counts its delay at a fixed 44100 samples per second, so `Play(10)` waits about 0.2 milliseconds, which nobody can hear. For a ten second wait the argument has to be 441000. I convert from seconds at the call, with the rate held in a named constant, so the unit is plain to whoever reads it next.

The scheduled callbacks are worse because their result varies. The DSP clock runs from the start of the audio system, so 10 means ten seconds into that clock and not ten seconds from now. If the callback runs when the clock reads 3, the sound starts 7 seconds later. If the clock reads 45, the requested time is already past and the sound starts at once. The time has to be taken relative to `AudioSettings.dspTime`, so a reading of 45 gives a start at 55.

The second fault is the lifetime. Each callback calls `Destroy(g, 20)`, which has nothing to do with the clip's length or with when the sound begins. In the `PlayDelayed` callback this leaves room for only ten seconds of sound, and its comment says as much. Once all four really wait ten seconds, all four would hit that same limit. Correcting the delays alone would therefore make the cutting off worse in the callbacks that now start early, so both faults have to be dealt with together.

A 180 second clip in the `PlayDelayed` callback shows it well. Today it starts at 10, the object goes at 20, and 170 seconds of music are never heard. With the lifetime built from start delay, clip length and a one second margin, the object goes at 191, one second after the clip ends at 190. For a 4 second clip the sound runs from 10 to 14 and the object now goes at 15 instead of 20, so a short sound also leaves less idle time behind.

I considered simply raising the 20 to some larger number. That only moves the point at which a longer clip is cut, and it keeps silent objects around for every short one. Waiting on `isPlaying` in a coroutine is another option, but it depends on what that property reports while a sound is scheduled and not yet audible, and I do not want the fix to rest on that. The clip knows its own length and the delay is ours, so the sum is enough.

The margin is there because two clocks are involved. `Destroy` counts game time, while the sound runs on the audio clock. The callback may also sit in a frame made long by loading, and then the game clock can reach the deadline a little earlier than the audio does. One second covers that without keeping the object noticeably longer. It does not cover a game that runs with a raised time scale, where the object could still go early. The fixed 20 seconds has that same trait today, so I leave it alone.

In the last callback the start time is passed twice, first to `SetScheduledStartTime` and then to `PlayScheduled`. I read the clock once into a local and give both calls that value. Two separate reads could differ slightly, and the comment there says the values are the same, which ought to stay true. I keep the order of the two calls, since the later `PlayScheduled` is what starts the sound and it now carries the right time.

I could fold the four callbacks into one method with a mode argument, but each one exists to exercise its own way of starting playback, and I would rather keep those calls in place. What they need to agree on is the delay, the scheduled moment and the lifetime, so only those become shared. The callbacks keep their names and their `ABResource` parameter, so whatever hands them to the loader should need no change.

One visible consequence needs saying clearly: the first callback now waits ten seconds where it used to sound immediately, and the scheduled ones always wait the full time. If something elsewhere probably counts on the first one being immediate, that still has to be checked. The bundle is still unloaded with `Unload(false)` directly after the object is set up, which leaves the clip in memory, so a longer lifetime does not leave the source without its data.

A test should pin down the timing and not just that a sound occurs. With a clip of known length, say 25 seconds, the child object should still exist at 34 seconds in every callback and be gone soon after 36. The scheduled callbacks deserve a run with the DSP clock well beyond 10, because that is where the present lines start at once. In that run nothing should be audible for the first ten seconds.

@@ -8,9 +8,35 @@
 public class ShowModel : MonoBehaviour
 {
 
+    // Seconds from the callback to the first sound, the same for all four callbacks.
+    const float StartDelay = 10.0f;
+
+    // AudioSource.Play counts its delay in samples at this rate, whatever rate the clip has.
+    const int PlayDelayRate = 44100;
+
+    // Seconds the child object outlives its clip. The object is timed by the game clock and the
+    // sound by the audio clock, so the two can drift a little apart.
+    const float EndMargin = 1.0f;
+
     void OnGUI()
     {
         enabled = false;
+    }
+
+    // The moment on the audio DSP clock that lies StartDelay seconds from now. That clock starts
+    // with the audio system, so a bare number of seconds would mostly be a time already past.
+    double ScheduledStart()
+    {
+        return AudioSettings.dspTime + StartDelay;
+    }
+
+    // Destroys the child object once its clip has had time to start and to play to the end. The
+    // lifetime follows from the clip, so long music is not cut off and a short sound does not
+    // leave a silent object behind for long.
+    void DestroyAfterPlayback(GameObject g, AudioClip clip)
+    {
+        float lifetime = StartDelay + clip.length + EndMargin;
+        Destroy(g, lifetime);
     }
 
     void LoadAssetBack1(ABResource res)
@@ -30,10 +56,11 @@
             audioSource.panLevel = 0.0f;
             audioSource.spread = 360;
             audioSource.playOnAwake = false;
-	        audioSource.Play(10);
-	        // The child object is destroyed 20 seconds after creation, whatever the start delay.
-	        // The bundle is then unloaded without freeing the clip already taken from it.
-	        Destroy(g, 20);
+	        // Play takes its delay in samples, so the seconds are converted first.
+	        audioSource.Play((ulong)(StartDelay * PlayDelayRate));
+	        // The child object is destroyed shortly after the clip has played to its end.
+	        // The bundle is unloaded right away, without freeing the clip already taken from it.
+	        DestroyAfterPlayback(g, bgm);
 	    }
 	    res.Bundle.Unload(false);
 	}
@@ -51,10 +78,9 @@
             audioSource.panLevel = 0.0f;
             audioSource.spread = 360;
             audioSource.playOnAwake = false;
-	        // PlayDelayed takes its delay in seconds, so the sound starts 10 seconds in and is cut
-	        // off when the object is destroyed at 20.
-	        audioSource.PlayDelayed(10);
-	        Destroy(g, 20);
+	        // PlayDelayed takes its delay in seconds, so the value is passed as it is.
+	        audioSource.PlayDelayed(StartDelay);
+	        DestroyAfterPlayback(g, bgm);
 	    }
 	    res.Bundle.Unload(false);
 	}
@@ -73,8 +99,8 @@
             audioSource.spread = 360;
             audioSource.playOnAwake = false;
 	        // PlayScheduled takes an absolute time on the audio DSP clock, not a delay from now.
-	        audioSource.PlayScheduled(10);
-	        Destroy(g, 20);
+	        audioSource.PlayScheduled(ScheduledStart());
+	        DestroyAfterPlayback(g, bgm);
 	    }
 	    res.Bundle.Unload(false);
 	}
@@ -92,10 +118,12 @@
             audioSource.panLevel = 0.0f;
             audioSource.spread = 360;
             audioSource.playOnAwake = false;
-	        // The start time is set and then scheduled again with the same value.
-	        audioSource.SetScheduledStartTime(10);
-	        audioSource.PlayScheduled(10);
-	        Destroy(g, 20);
+	        // The start time is set and then scheduled again with the same value. The clock is read
+	        // only once, because it can move on between two reads.
+	        double startTime = ScheduledStart();
+	        audioSource.SetScheduledStartTime(startTime);
+	        audioSource.PlayScheduled(startTime);
+	        DestroyAfterPlayback(g, bgm);
 	    }
 	    res.Bundle.Unload(false);
 	}
